Every method in this business class wraps its single data-layer call in error handling that does nothing except raise the same exception again. That repeated boilerplate buries what each method does. It also restarts the stack trace, so a failed query, insert, update or delete appears to originate here and not in the data layer where it happened.

Please simplify the class so each operation reads as the plain delegation it is. Signatures, return values and the exceptions callers receive must stay the same; the only visible difference should be that stack traces keep the real point of failure.

Each of the seven public methods here has the same shape: a `try` holding one `return dal.…` statement, then a `catch` for `Exception` whose only statement is `throw ex;`. None of the handlers logs, wraps, translates, filters or cleans up. The class is a thin pass-through to the data layer, and the error handling around each call takes more lines than the call itself.

The repetition would be merely noisy if the handlers were neutral, but they are not quite. In C#, `throw ex;` raises the existing exception object again and restarts its stack trace at that statement. The frames between the original failure and this class are dropped. Someone reading `StackTrace` on an exception from `InsertUC_SB_XFS_XQCFB2` sees the trace begin in this method, at the rethrow, and learns nothing about which statement inside the data layer failed. For a layer that mostly forwards database work, that is the very information one wants.

Take a concrete case. Suppose a caller runs `DeleteUC_SB_XFS_XQCFB2ByCZWDBH("A1")` and the data layer throws an `InvalidOperationException`. Under the present lines the handler catches it, and `throw ex;` sends the same object on with a trace whose deepest frame is `DeleteUC_SB_XFS_XQCFB2ByCZWDBH` in this class. Under the new lines nothing intercepts it. The caller gets the same `InvalidOperationException` with the same message, but the deepest frame is the place inside the data layer that threw it.

The successful path gives identical results. If `UpdateUC_SB_XFS_XQCFB2` is called with an entity that matches no row and the data layer returns 0, the present method returns 0 from inside the `try`, and the new one returns 0 directly. The same holds for the entity, the lists and the other counts: each method hands back exactly what the `dal` call yields, with no conversion before or after.

The smallest correction would be to turn `throw ex;` into a bare `throw;`. That would keep the trace, but it would leave seven handlers that catch everything in order to do nothing, and the next reader would still have to check each one to be sure it has no effect. Since the aim is to simplify, and an exception propagates by itself, I prefer to drop the handlers altogether.

Another option is to move the handling into one private helper that takes a delegate and runs it. That removes the duplication on paper, but there is no shared behaviour to centralise: the helper would contain the same empty rethrow, and every method would gain a lambda and another frame in the trace. If this layer later needs real handling, such as translating data errors into something a form can show, that would be the moment to introduce a common wrapper, with a purpose of its own.

Two of the methods carry comments inside the `try`, and these are worth keeping. In `ScreenUC_SB_XFS_XQCFB2` the comment says that the filter entity is passed on as is and that the DAL interprets unset fields. In `UpdateUC_SB_XFS_XQCFB2` it says that the count is not checked and that a zero is for the caller to treat as a miss. Both statements are still true once the handlers go, so the comments stay with their `return` statements and only move out one level of indentation.

With the handlers gone, `Exception` is no longer mentioned, and it is the only reason for `using System;`. The parameters and return types use the C# keywords `string` and `int`, which need no import, and `List<>` comes from `System.Collections.Generic`, which stays. I take the unused import out together with the handlers, because it is this simplification that makes it redundant.

Existing callers should not need any adjustment. The program's report saving calls insert, update and delete by key through this class, report deletion calls the delete by `CZWDBH`, and a form screens with an entity that has only `CZWDBH` set. All of these depend on the method names, parameters and results, none of which move. A caller that catches `Exception`, or a more specific type, still matches, because `throw ex;` never altered the runtime type, the message or the inner exception.

What could differ is code that inspects the trace text, for example a log filter expecting the first frame to be in this class. I think that is unlikely, but it is the one observable change, and it is the wanted one. There is also a subtler effect: methods this small, without a `try` region, become candidates for inlining in an optimised build, so the frame for this class may sometimes be absent from the trace. The frame where the failure starts matters far more, and the method that called into this class still appears further up.

A test should pin down two things. For results, each method should return exactly what the data layer returns, including 0 from an update that touches nothing. For failures, an exception raised below this class should arrive as the same instance, with a trace that includes the data layer's throwing frame. The test should not demand that this class's own frame is present, given the inlining point. How a test makes the data layer fail on demand still has to be checked; probably it needs an unreachable database or a deliberately invalid record.

I treat all seven methods alike, including the delete by `CZWDBH`, whose handler is merely laid out slightly differently. Leaving one behind would suggest that its handler means something special, and it would keep hiding the origin of errors on that path alone. Afterwards every body is a single `return`, with a comment where there is something to say, so if a real handler ever appears in this class it will stand out as deliberate.

@@ -1,4 +1,3 @@
-using System;
 using System.Collections.Generic;
 using Mibeto.KJPT.ClientEntity;
 using Mibeto.KJPT.ClientDAL;
@@ -18,13 +17,7 @@
         /// <returns>实体</returns>
         public UC_SB_XFS_XQCFB2Entity QueryUC_SB_XFS_XQCFB2ByGUID(string queryGUID)
         {
-            try
-            {
-                return dal.QueryUC_SB_XFS_XQCFB2ByGUID(queryGUID);
-            }catch(Exception ex)
-            {
-                throw ex;
-            }
+            return dal.QueryUC_SB_XFS_XQCFB2ByGUID(queryGUID);
         }
 
         /// <summary>
@@ -33,13 +26,7 @@
         /// <returns>实体List</returns>
         public List<UC_SB_XFS_XQCFB2Entity> QueryUC_SB_XFS_XQCFB2All()
         {
-            try
-            {
-                return dal.QueryUC_SB_XFS_XQCFB2All();
-            }catch(Exception ex)
-            {
-                throw ex;
-            }
+            return dal.QueryUC_SB_XFS_XQCFB2All();
         }
 
         /// <summary>
@@ -48,15 +35,9 @@
         /// <returns>实体列表</returns>
         public List<UC_SB_XFS_XQCFB2Entity> ScreenUC_SB_XFS_XQCFB2(UC_SB_XFS_XQCFB2Entity entity)
         {
-            try
-            {
-                // The filter entity is passed as is, so the DAL, not this class, interprets any
-                // fields left unset.
-                return dal.ScreenUC_SB_XFS_XQCFB2(entity);
-            }catch(Exception ex)
-            {
-                throw ex;
-            }
+            // The filter entity is passed as is, so the DAL, not this class, interprets any
+            // fields left unset.
+            return dal.ScreenUC_SB_XFS_XQCFB2(entity);
         }
 
         /// <summary>
@@ -65,13 +46,7 @@
         /// <returns>影响行数</returns>
         public int InsertUC_SB_XFS_XQCFB2(UC_SB_XFS_XQCFB2Entity entity)
         {
-            try
-            {
-                return dal.InsertUC_SB_XFS_XQCFB2(entity);
-            }catch(Exception ex)
-            {
-                throw ex;
-            }
+            return dal.InsertUC_SB_XFS_XQCFB2(entity);
         }
 
         /// <summary>
@@ -80,15 +55,9 @@
         /// <returns>影响行数</returns>
         public int UpdateUC_SB_XFS_XQCFB2(UC_SB_XFS_XQCFB2Entity entity)
         {
-            try
-            {
-                // The count returned for an update is passed back unchecked, so it is up to the
-                // caller to treat a zero as a miss.
-                return dal.UpdateUC_SB_XFS_XQCFB2(entity);
-            }catch(Exception ex)
-            {
-                throw ex;
-            }
+            // The count returned for an update is passed back unchecked, so it is up to the
+            // caller to treat a zero as a miss.
+            return dal.UpdateUC_SB_XFS_XQCFB2(entity);
         }
 
         /// <summary>
@@ -97,13 +66,7 @@
         /// <returns>影响行数</returns>
         public int DeleteUC_SB_XFS_XQCFB2(string deleteGUID)
         {
-            try
-            {
-                return dal.DeleteUC_SB_XFS_XQCFB2(deleteGUID);
-            }catch(Exception ex)
-            {
-                throw ex;
-            }
+            return dal.DeleteUC_SB_XFS_XQCFB2(deleteGUID);
         }        
         /// <summary>
         /// The second delete path passes the CZWDBH string to the DAL unchanged and returns its int
@@ -111,14 +74,7 @@
         /// </summary>
         public int DeleteUC_SB_XFS_XQCFB2ByCZWDBH(string CZWDBH)
         {
-            try
-            {
-                return dal.DeleteUC_SB_XFS_XQCFB2ByCZWDBH(CZWDBH);
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
+            return dal.DeleteUC_SB_XFS_XQCFB2ByCZWDBH(CZWDBH);
         }
     }
 }
